Green code items score every hit with amounts fixed in code. A laser adds 1 to an add-to-green item, a purple bolt adds 5, a plain Bolt takes 5 away, and normal items move by 1. Tuning any of these means editing the scoring logic. That logic is copied almost line for line across the three projectile types, so it is easy to change one case and miss the others. The amounts should be settable per item in the inspector. Every projectile should be scored by one shared path, and the current defaults and behaviour should stay exactly as they are.

Today OnTriggerEnter returns on the Boundary tag and then checks three tags in turn: LazerBeam, PurpleBolt and Bolt. Each tag block looks up the GameController, takes its Scores component and then runs two sub-blocks, one for isAddToGreenCode and one for isNormal. That gives six bodies of nearly identical code. They differ in only four ways: the amount added to green_Collectable_GlobalNumb, whether enemyPoint goes up or down, which TextCollectScript flag is raised, and whether the other collider's object is deactivated.

The amounts are literals buried in those bodies. The laser uses green_Collectable_GlobalNumb++, and the purple bolt and the Bolt both use += 5. Normal items use normalValue++ in every case. The comments repeat the numbers ("Laser adds 1 point…", "Purple bolt gives 5 points…", "5 for add-to-green items, 1 for normal ones"). Rebalancing a single projectile therefore means touching code and comments in several places, and six near-copies invite drift. Designers also cannot try other values per item, because none of this is exposed.

I want two things. The four amounts should become public serialized fields with the current values as initializers. All three tags should be scored by one method that takes the differences as arguments. The fields are laserGreenValue = 1, purpleBoltGreenValue = 5 and boltGreenPenalty = 5 for add-to-green items, and normalHitValue = 1 for normal items. They sit under their own Header so they group together in the inspector.

I considered one signed amount per projectile, with -5 for the Bolt. I rejected it because the Bolt branch raises different text flags than the other two. Add-to-green items set isAddToGreens instead of isVirusNormal, and normal items set isAddToGreensNormal instead of isVirusNormal. So "penalty or not" is a real mode, not just a sign. The helper ApplyHit takes the collider, the add-to-green amount, an isPenalty bool and a consumesProjectile bool. The penalty amount stays a positive number that is subtracted, which matches how the current code reads.

I also keep the subtraction as its own statement, enemyPoint -= …, rather than multiplying by a sign. That way enemyPoint sees exactly the operators it sees today, whatever numeric type it is declared as in Scores.

Order matters here, because the two sub-bodies do not do things in the same order today. In the add-to-green body, ADD_POINT runs before collectedValues is assigned. In the normal body, collectedValues is assigned first and ADD_POINT runs after. ADD_POINT may well read TextCollectScript state, so I keep both orders exactly as they are inside the helper. The same goes for deactivation: the other collider's object is switched off before this item, as the PurpleBolt and Bolt blocks do now.

I keep green_Collectable_GlobalNumb as an accumulator: the helper adds to it, scores its whole value, then resets it to 0. The field is public static and commented as "used for global value from different script", so other code probably feeds it between hits. Replacing it with a local amount could silently drop those contributions.

The two sub-blocks stay independent ifs, not an if/else. An item with both flags set therefore still runs both bodies in sequence, as it does now. The Scores lookup moves into the helper but still happens once per scoring hit, before either flag is tested. An item with neither flag set does the lookup and nothing else, as today, and a missing GameController fails in the same place.

Here is an example with defaults. A Bolt hits an add-to-green item with green_Collectable_GlobalNumb at 0. Today the accumulator becomes 5, enemyPoint drops by 5, ADD_POINT runs, collectedValues becomes 5 and the accumulator resets to 0. Then the explosion fires and both objects are deactivated. Under the new code ApplyHit(other, boltGreenPenalty, true, true) runs with boltGreenPenalty = 5 and produces the same sequence and values. If a designer sets boltGreenPenalty to 3 on that item, the same hit lowers enemyPoint by 3 and collectedValues shows 3.

A second example: a laser hits a normal item. Today normalValue goes 0 → 1, collectedValues is 1, enemyPoint rises by 1, and Explosions resets normalValue to 0 before the item is deactivated. The laser stays active. The new code adds normalHitValue, 1 by default, and passes consumesProjectile = false for the laser, so the laser is still left active. With normalHitValue = 2 the item would give 2 per hit. normalValue still clears in Explosions, so the comment there about pooled objects starting from 0 stays true.

Existing scenes and prefabs need no migration. Unity keeps a field's initializer value when serialized data has no entry for it, so current instances pick up 1, 5, 5 and 1. Components created in code with AddComponent<Destroy_GreenCode>() and then given isAddToGreenCode or isNormal also get those initializers. They behave exactly as before. The public names isAddToGreenCode, isNormal, green_Collectable_GlobalNumb and Explosions do not change.

I don't clamp the new fields. A negative value entered in the inspector would invert the effect of a hit. That is the designer's choice and not something the current code guards against either. The comments that quote fixed numbers have to change so they name the fields, with the defaults in parentheses. The class summary gains a sentence saying the amounts come from the inspector. The odd Header on the static field stays where it is, since nothing in this change touches it.

A test should spawn both item kinds and pin down, for each tag, the change in enemyPoint, the final collectedValues and which TextCollectScript flag is set. It should check that the laser remains active while purple and plain bolts are deactivated. It should also check that green_Collectable_GlobalNumb is back to 0 after an add-to-green hit. A second pass with non-default field values should show that each projectile honours only its own field.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Handles hits on green code items: laser and purple bolt add points, a plain Bolt subtracts them.
+/// How much each hit is worth is set per item in the inspector.
 /// </summary>
 public class Destroy_GreenCode : MonoBehaviour 
 {
@@ -10,6 +11,12 @@
 
 	public bool isAddToGreenCode;
 	public bool isNormal;
+
+	[Header("Hit Values")]
+	public int laserGreenValue = 1; //added per laser hit on an add-to-green item
+	public int purpleBoltGreenValue = 5; //added per purple bolt hit on an add-to-green item
+	public int boltGreenPenalty = 5; //taken away per plain bolt hit on an add-to-green item
+	public int normalHitValue = 1; //added, or taken away by a plain bolt, per hit on a normal item
 
 	[Header("Explosion Effects")]
 	public static int green_Collectable_GlobalNumb = 0;
@@ -36,94 +43,69 @@
 		}
 		if (other.tag == "LazerBeam")
 		{
-			GameObject go = GameObject.FindWithTag ("GameController");
-			Scores scores = go.GetComponent<Scores> ();
-			if(isAddToGreenCode)
-			{
-				TextCollectScript.isVirusNormal = true; //returns to text					
-				green_Collectable_GlobalNumb++; //used for global value from different script	
-				// Laser adds 1 point to an add-to-green item: 0 + 1 = 1.
-				scores.enemyPoint += green_Collectable_GlobalNumb;
-				scores.ADD_POINT ();
-				TextCollectScript.collectedValues = green_Collectable_GlobalNumb; //only used in green code					
-				green_Collectable_GlobalNumb = 0; //resets global value	1
-				Explosions(isAddToGreenCode);
-				// The laser itself is left active so it can keep hitting.
-				gameObject.SetActive (false); 
-			}
-			if (isNormal)
-			{
-				TextCollectScript.isVirusNormal = true;
-				normalValue++; //returns to text		
-				TextCollectScript.collectedValues = normalValue; //text update			
-				scores.enemyPoint += normalValue; //checks data				
-				scores.ADD_POINT ();//applies conditions and updates					
-				Explosions (isNormal);
-				gameObject.SetActive (false);
-			}
+			// Laser adds laserGreenValue (1 by default) to an add-to-green item.
+			// The laser itself is left active so it can keep hitting.
+			ApplyHit (other, laserGreenValue, false, false);
 		}
 			
 		if (other.tag == "PurpleBolt")//++ score for this objectA il be destroyed by this
 		{
-			GameObject go = GameObject.FindWithTag ("GameController");
-			Scores scores = go.GetComponent<Scores> ();
-			if(isAddToGreenCode)
-			{
-				TextCollectScript.isVirusNormal = true; //returns to text					
-				// Purple bolt gives 5 points and is deactivated along with this item.
-				green_Collectable_GlobalNumb += 5; //used for global value from different script	
-				scores.enemyPoint += green_Collectable_GlobalNumb;
-				scores.ADD_POINT ();
-				TextCollectScript.collectedValues = green_Collectable_GlobalNumb; //only used in green code					
-				green_Collectable_GlobalNumb = 0; //resets global value						
-				Explosions(isAddToGreenCode);
-				other.gameObject.SetActive (false);
-				gameObject.SetActive (false); 
-			}
-			if (isNormal)
-			{
-				TextCollectScript.isVirusNormal = true;
-				normalValue++; //returns to text		
-				TextCollectScript.collectedValues = normalValue; //text update			
-				scores.enemyPoint += normalValue; //checks data				
-				scores.ADD_POINT ();//applies conditions and updates					
-				Explosions (isNormal);
-				other.gameObject.SetActive (false);
-				gameObject.SetActive (false);
-			}
+			// Purple bolt gives purpleBoltGreenValue (5 by default) and is deactivated along with this item.
+			ApplyHit (other, purpleBoltGreenValue, false, true);
 		}
 				
 		if (other.tag == "Bolt") //can't junk collide
 		{ 
-			GameObject go = GameObject.FindWithTag ("GameController");
-			Scores scores = go.GetComponent<Scores> ();
-			if(isAddToGreenCode)
-			{
-				TextCollectScript.isAddToGreens = true;					
-				green_Collectable_GlobalNumb += 5; //used for global value from different script	
-				// Plain Bolt hits take points away: 5 for add-to-green items, 1 for normal ones.
-				scores.enemyPoint -= green_Collectable_GlobalNumb;
-				scores.ADD_POINT ();
-				TextCollectScript.collectedValues = green_Collectable_GlobalNumb; //only used in green code					
-				green_Collectable_GlobalNumb = 0; //resets global value							
-				Explosions(isAddToGreenCode);
-				other.gameObject.SetActive (false);
-				gameObject.SetActive (false); 
-			}
-			if (isNormal)
-			{
-				TextCollectScript.isAddToGreensNormal = true;
-				normalValue++; //returns to text		
-				TextCollectScript.collectedValues = normalValue; //text update			
-				scores.enemyPoint -= normalValue; //checks data				
-				scores.ADD_POINT ();//applies conditions and updates					
-				Explosions (isNormal);
-				other.gameObject.SetActive (false);
-				gameObject.SetActive (false);
-			}
+			// Plain Bolt hits take points away: boltGreenPenalty (5 by default) for add-to-green items, normalHitValue (1 by default) for normal ones.
+			ApplyHit (other, boltGreenPenalty, true, true);
 		}
 	}//solution to when the object hits the edge boundaries of the screen is that by default URT animations are only visible when the object is in the scene. 
 	//URTs create a boundary when they collide in the edges so they are actully touching when the player barely notices that the enemies are touching him.
+
+	// Scores one projectile hit. isPenalty subtracts instead of adding and raises the AddToGreens text flags,
+	// consumesProjectile deactivates the projectile along with this item.
+	void ApplyHit(Collider other, int greenValue, bool isPenalty, bool consumesProjectile)
+	{
+		GameObject go = GameObject.FindWithTag ("GameController");
+		Scores scores = go.GetComponent<Scores> ();
+		if(isAddToGreenCode)
+		{
+			if (isPenalty)
+				TextCollectScript.isAddToGreens = true;
+			else
+				TextCollectScript.isVirusNormal = true; //returns to text
+			green_Collectable_GlobalNumb += greenValue; //used for global value from different script
+			if (isPenalty)
+				scores.enemyPoint -= green_Collectable_GlobalNumb;
+			else
+				scores.enemyPoint += green_Collectable_GlobalNumb;
+			scores.ADD_POINT ();
+			TextCollectScript.collectedValues = green_Collectable_GlobalNumb; //only used in green code
+			green_Collectable_GlobalNumb = 0; //resets global value
+			Explosions(isAddToGreenCode);
+			if (consumesProjectile)
+				other.gameObject.SetActive (false);
+			gameObject.SetActive (false); 
+		}
+		if (isNormal)
+		{
+			if (isPenalty)
+				TextCollectScript.isAddToGreensNormal = true;
+			else
+				TextCollectScript.isVirusNormal = true;
+			normalValue += normalHitValue; //returns to text
+			TextCollectScript.collectedValues = normalValue; //text update
+			if (isPenalty)
+				scores.enemyPoint -= normalValue; //checks data
+			else
+				scores.enemyPoint += normalValue; //checks data
+			scores.ADD_POINT ();//applies conditions and updates
+			Explosions (isNormal);
+			if (consumesProjectile)
+				other.gameObject.SetActive (false);
+			gameObject.SetActive (false);
+		}
+	}
 
 	public void Explosions(bool ExplosionBool)
 	{
